The static methods on the multi-function display repeat themselves. Each of the three button flashes has its own check for a missing display and its own -1f, and the note explaining what a duration means sits on the deploy flash, which takes no duration. Switching mode also carries the radio button rules inline, and the panel switching is nested deeper than it needs to be. Please simplify this so each rule is stated once, in the right place. Callers must notice nothing: same method signatures, same default duration, same panels shown, and still a quiet no-op when there is no display.

The three flash methods are the clearest repetition. FlashDeployButton, FlashEquipButton and FlashExtractButton each test Instance against null, open a block, and hand one serialized button to the private FlashButton together with a duration. Only the button differs, plus the duration in the equip case. FlashButton then does its own null test on the button, so the full rule of "no display or no button means nothing happens" is split between four methods.

The value -1f appears three times, twice as an argument and once as the default of FlashEquipButton. Its meaning is only given by a summary saying that zero or less flashes until the mouse is over the button, and that summary sits above FlashDeployButton, which has no duration parameter. Someone reading FlashEquipButton, the one method where a caller can choose, gets no explanation. I want the summary there and the number behind a name.

The obvious way to merge the checks is to move the Instance test into FlashButton and keep passing Instance.deployButton. That does not work: the argument is evaluated before the call, so with no display the field access throws before the helper can test anything. The helper has to receive a way of picking the button rather than the button itself. A Func from the control to a ButtonViewControl does that, and the short lambdas can read the private fields because they are written inside the class. System is already imported in this file, since MFDPanel is marked Serializable, so nothing new is needed at the top.

I considered an enum of buttons with a switch, but that adds a second list of names to keep in step with the fields. A field selector is smaller and fails at compile time if a field is renamed. The lambdas capture nothing, so I expect no meaningful allocation cost, and these calls are prompts to the player, not per-frame work.

With the selector, FlashButton resolves the button to null when Instance is null, and the existing button test covers both cases. Take FlashEquipButton(1.0f), which is how the deploy button script calls it. At present it passes the Instance test and then calls button.FlashButton with 1. Afterwards the selector returns equipButton and the same call happens with 1. With no display, the present code skips its block; the new code never runs the selector, gets null and also does nothing. An unassigned equipButton ends at the same null test both before and after.

For the duration I add a private constant, FlashUntilMouseOver, equal to -1f, and use it for the deploy and extract flashes and as the default of FlashEquipButton. A constant is legal as a default value even when it is private, and the compiled default is still -1f. So FlashEquipButton() gives -1 as it does today, and a mid-mission caller that writes -1f explicitly still gets exactly that. Zero or any other value is passed through untouched, because I do not normalise anything.

SetActiveMFDMode mixes two concerns. Inside the pressButton branch it looks up the mode's radio button, checks that it exists, is not already on and is active in the hierarchy, and only then sends a button down. Those conditions belong to pressing a mode button, not to changing the mode. I move them into an instance method, PressModeButton, next to GetModeButton, with the comment about a radio button that is already on. The static method then says only that the button is pressed when asked. The three conditions keep their order, so the null test still guards the other two.

The order of events there matters. The MFD button handler calls SetActiveMFDMode with false when its button is pressed, so SendButtonDown probably leads back into this class before the outer call goes on to ShowPanel. I keep the press ahead of ShowPanel, exactly where it is, so that nested call still happens at the same moment and the outer call still has the last word on the panel.

ShowPanel wraps its whole loop in a test that panels is not null. Returning early when it is null takes one level away and leaves the loop body as it is. For example, with a Mission panel and a Sector panel, ShowPanel(MFDModes.Sector) turns the first off and the second on in both forms. A null array does nothing in both, and a null entry or an entry with no Panel is still skipped without stopping the rest.

Tests should pin the behaviour down, not the new shape. Worth covering are that every flash method is silent with no display, that the equip flash receives 1 when given 1 and -1 when given nothing, and that each flash reaches its own button, since a mixed-up selector is the one slip this arrangement invites. For modes, a button already on or inactive should receive no press while the panel still changes.

@@ -39,6 +39,9 @@
 		}
 	}
 
+	// Flash duration with no set length: the flash lasts until the mouse is over the button.
+	private const float FlashUntilMouseOver = -1f;
+
 	[SerializeField]
 	private MFDPanel[] panels;
 
@@ -93,13 +96,7 @@
 
 		if (pressButton)
 		{
-			ButtonWorldControl button = Instance.GetModeButton(mode);
-
-			// A radio button that is already on stays as it is.
-			if (button != null && !button.IsButtonOn && button.gameObject.activeInHierarchy)
-			{
-				button.SendButtonDown();
-			}
+			Instance.PressModeButton(mode);
 		}
 
 		Instance.ShowPanel(mode);
@@ -136,35 +133,28 @@
 		SetObjectsActive(Instance.offMissionTabObjects, !onMission);
 	}
 
+	public static void FlashDeployButton()
+	{
+		FlashButton(mfd => mfd.deployButton, FlashUntilMouseOver);
+	}
+
 	/// <summary>
 	/// A duration of zero or less flashes until the mouse is over the button.
 	/// </summary>
-	public static void FlashDeployButton()
-	{
-		if (Instance != null)
-		{
-			FlashButton(Instance.deployButton, -1f);
-		}
-	}
-
-	public static void FlashEquipButton(float duration = -1f)
-	{
-		if (Instance != null)
-		{
-			FlashButton(Instance.equipButton, duration);
-		}
+	public static void FlashEquipButton(float duration = FlashUntilMouseOver)
+	{
+		FlashButton(mfd => mfd.equipButton, duration);
 	}
 
 	public static void FlashExtractButton()
 	{
-		if (Instance != null)
-		{
-			FlashButton(Instance.extractButton, -1f);
-		}
-	}
-
-	private static void FlashButton(ButtonViewControl button, float duration)
-	{
+		FlashButton(mfd => mfd.extractButton, FlashUntilMouseOver);
+	}
+
+	private static void FlashButton(Func<MFDWorldControl, ButtonViewControl> selectButton, float duration)
+	{
+		ButtonViewControl button = Instance != null ? selectButton(Instance) : null;
+
 		// A hidden button cannot run its flash, and FlashButton ignores it.
 		if (button != null)
 		{
@@ -188,6 +178,17 @@
 		}
 	}
 
+	private void PressModeButton(MFDModes mode)
+	{
+		ButtonWorldControl button = GetModeButton(mode);
+
+		// A radio button that is already on stays as it is.
+		if (button != null && !button.IsButtonOn && button.gameObject.activeInHierarchy)
+		{
+			button.SendButtonDown();
+		}
+	}
+
 	/// <summary>
 	/// The mode buttons are the panel's buttons whose MFD handler names the mode.
 	/// </summary>
@@ -211,14 +212,16 @@
 	/// </summary>
 	private void ShowPanel(MFDModes mode)
 	{
-		if (panels != null)
-		{
-			for (int i = 0; i < panels.Length; ++i)
-			{
-				if (panels[i] != null && panels[i].Panel != null)
-				{
-					panels[i].Panel.SetActive(panels[i].Mode == mode);
-				}
+		if (panels == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < panels.Length; ++i)
+		{
+			if (panels[i] != null && panels[i].Panel != null)
+			{
+				panels[i].Panel.SetActive(panels[i].Mode == mode);
 			}
 		}
 	}
